A channel's bitrate in the imported list is unreliable. The stated bandwidth is read as a whole number, so a fractional figure cannot be carried. A zero gives a bitrate of zero, a very large figure overflows, and a non-video channel loses its stated bandwidth if the video flag comes later in its item. Please support fractional bandwidths, written with a decimal point, and honour a usable figure wherever it stands in the item. Zero, negative or unreadable figures should count as not stated, giving the usual default for video or non-video channels. Figures too large to hold should be capped.

The bitrate of an imported channel is currently written in three places, each of which overwrites whatever was there before. A new channel item starts with 4194304, the `is_video` case puts 262144 in its place when the flag is not "1", and the `need_bandwidth` case writes the stated figure multiplied by 1048576. The final value is simply the last write, so it depends on the order in which the elements arrive, not on which of them is the better source.

That order dependence is the first weakness. Take a channel item that holds a `need_bandwidth` of 2 followed by an `is_video` of 0. The present lines set 2097152 and then replace it with 262144, so an explicit statement from the server loses to a guess. With the same two elements swapped, the result is 2097152. The comment in the `is_video` case describes exactly this, and I see no sign that the difference carries any meaning.

The second weakness is the conversion. `MyStrings.SafeToInt` yields an integer, so every stated bitrate is a whole multiple of 1048576. A figure of 2.5 has no way through: the helper probably falls back to 0 or keeps only the whole part, and either answer is wrong. Fractions matter most at the low end, where an audio channel may need well under one unit. A figure of 0.125 should give 131072, and no integer can express that.

The third is that unusable figures are taken at face value. A `need_bandwidth` of 0 produces a bitrate of 0, replacing a sensible default with a number no stream can have, and a negative figure gives a negative bitrate. At the other end, 2048 multiplied by 1048576 does not fit in an `int`. In an unchecked context, which is probably what this project uses, it wraps to -2147483648.

All of this comes down to one thing: the code decides while it is still collecting. If I only note what the item says and decide when the channel goes into the list, the order stops mattering and a clear ranking is possible. A usable stated bandwidth comes first, then the non-video default of 262144, then the general default of 4194304. The two defaults stay as they are.

A smaller alternative is a boolean beside `curChannel` that tells the `is_video` case to keep its hands off once a bandwidth has been read. That fixes the ordering, but the rule stays spread over three cases, and the handling of zero still needs somewhere to live. A small private class, `ChannelBitrate`, holds both facts and the ranking together, while the switch goes on doing nothing more than handing over element values.

The moment of decision already exists. A channel is added to `res` either when the next channel item starts or after the loop ends. Both places test `curChannel` for null and then add it, so I give them one helper, `CommitChannel`, which settles the bitrate and then adds the channel. With a single helper the last channel of a reply cannot miss the step, which would be the easy mistake if I wrote the assignment out twice.

The video flag needs some care. It is tempting to have the helper look at `channel.IsTV`, but an item with no `is_video` element never assigns that property here, and I would have to check what it starts as. If it starts as false, every such channel with no usable stated bandwidth would drop from 4194304 to 262144. So `ChannelBitrate` keeps its own flag, which starts as "not known to be non-video" and changes only when the element is really read. Items without the flag keep the larger default.

For the conversion I use `double.TryParse` with `CultureInfo.InvariantCulture`, because the reply is machine data and must not depend on the decimal separator of the user's system. `NumberStyles.Float` permits surrounding white space and a decimal point but no thousands separator, so "1,5" is not quietly read as 15 by that parse. This needs `System.Globalization` among the imports. If the parse fails, I still ask `MyStrings.SafeToInt`, so any odd spelling that helper tolerates today goes on being understood.

After scaling, anything below one bit counts as not stated. I write that test as a negated `bits >= 1`, which also catches NaN, since every ordered comparison with NaN is false. Results at or above `int.MaxValue` are capped there before the cast, because casting an out-of-range `double` to `int` gives no dependable value. Within range the cast drops any remaining fraction of a bit, which is of no consequence.

Going through the examples again, 2 followed by a non-video flag gives 2097152, the same as in the opposite order. 2.5 gives 2621440. A bandwidth of 0 on a video channel gives 4194304, and on a non-video channel 262144. 2048 gives 2147483647 instead of wrapping. A plain 2 on a video channel gives 2097152 both before and after, so ordinary whole figures are not disturbed.

One behaviour I keep on purpose is what happens when `need_bandwidth` or `is_video` turns up before any channel item. Today the null `curChannel` throws there. I start `curBitrate` as null as well and create it together with the channel, so a stray element still fails in the same way. Tolerating such a reply is a separate question, and I do not want to answer it as a side effect. For the same reason neither case gains a check on `level`.

If an element is repeated within one item, the last one counts, because each setter overwrites its own field. For `need_bandwidth` that means a usable figure followed by a zero ends up as not stated, and the default applies. This stays close to the present last-write habit without mixing the two elements. The comment in the `is_video` case describes the old overwriting and has to be rewritten along with the code, since it would otherwise be false.

A test should feed small replies through the parser and check `Bitrate` for each. I would pin both element orders for a non-video channel with a bandwidth of 2, the fraction 2.5, and a zero for each kind of channel. To those I would add an item with neither element and the large figure 2048. The reply should hold at least two channels, so that both the add at the next item and the add after the loop are exercised. Running the fraction case under a culture with a decimal comma would guard the invariant parse.

@@ -4,7 +4,9 @@
  * from the API manager. ParseText walks the reply once with a forward-only reader and keeps a
  * level marker that says whether an element belongs to a group, a channel, or a stream or audio
  * block nested inside a channel. Channel items sit inside a group item, and each channel is bound
- * to the group that encloses it. Any exception during parsing is logged and reported as a null
+ * to the group that encloses it. A channel's bitrate is settled when the channel is added to the
+ * list: a usable stated bandwidth comes first, then the default for video or non-video channels.
+ * Any exception during parsing is logged and reported as a null
  * list.
  */
 using BaseTypes;
@@ -13,6 +15,7 @@
 using Providers.OTTBase;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Tools;
@@ -81,6 +84,9 @@
                 // channel item starts or after the loop ends, which is why the last channel needs
                 // the separate add at the end.
                 BaseImportedChannel curChannel = null;
+                // curBitrate gathers what the item of curChannel says about its bitrate. It is
+                // created together with curChannel and evaluated when that channel is added to res.
+                ChannelBitrate curBitrate = null;
 
                 using (StringReader reader = new StringReader(text))
                 using (XmlReader xmlreader = Tools.MyFileFunctions.CreateXmlReader(reader))
@@ -137,16 +143,12 @@
                                                             // Starting a new channel item commits the previous
                                                             // channel, because a channel is only complete once
                                                             // its following sibling begins.
-                                                            if (curChannel != null)
-                                                            {
-                                                                res.Add(curChannel);
-                                                            }
+                                                            CommitChannel(res, curChannel, curBitrate);
                                                             curChannel = new BaseImportedChannel();
                                                             curChannel.Group = curGroup;
-                                                            // The default bitrate 4194304 is 4 × 1048576, the
-                                                            // same scale need_bandwidth uses, so a channel with
-                                                            // no need_bandwidth element counts as a value of 4.
-                                                            curChannel.Bitrate = 4194304;
+                                                            // The bitrate starts with nothing stated, so
+                                                            // nothing carries over from the previous channel.
+                                                            curBitrate = new ChannelBitrate();
                                                         }
                                                         break;
                                                 }
@@ -200,21 +202,19 @@
                                         case "is_video":
                                             {
                                                 // Any value other than "1" marks the channel as
-                                                // non-video and sets its bitrate to 262144 (256 ×
-                                                // 1024). Elements are handled in document order, so
-                                                // a need_bandwidth element after this one still
-                                                // overrides the value, and one before it is
-                                                // overwritten.
-                                                curChannel.IsTV = xmlreader.ReadString() == "1";
-                                                if (!curChannel.IsTV)
-                                                    curChannel.Bitrate = 256 * 1024;
+                                                // non-video. This only selects the default bitrate;
+                                                // a usable need_bandwidth wins over it, whether it
+                                                // stands before or after this element.
+                                                bool isVideo = xmlreader.ReadString() == "1";
+                                                curChannel.IsTV = isVideo;
+                                                curBitrate.SetVideo(isVideo);
                                             }
                                             break;
                                         case "need_bandwidth":
                                             {
-                                                // The value is scaled by 1048576; for example, a
-                                                // need_bandwidth of 2 gives a bitrate of 2097152.
-                                                curChannel.Bitrate = MyStrings.SafeToInt(xmlreader.ReadString()) * 1048576;// * 1024 * 1024;
+                                                // The value may have a fraction: 2 gives a bitrate
+                                                // of 2097152 and 2.5 gives 2621440.
+                                                curBitrate.SetBandwidth(xmlreader.ReadString());
                                             }
                                             break;
                                         case "have_archive":
@@ -308,8 +308,7 @@
 
                     }
                     // This adds the channel that is still pending when the document ends.
-                    if (curChannel != null)
-                        res.Add(curChannel);
+                    CommitChannel(res, curChannel, curBitrate);
                 }
 
             }
@@ -328,5 +327,76 @@
         /// keep nested elements away from the channel fields.
         /// </summary>
         private enum ELevel { Root, Group, Channel, Stream, AudioTracks };
+
+        /// <summary>
+        /// Settles the bitrate of a completed channel and adds the channel to the list. Does
+        /// nothing when there is no pending channel, as before the first channel item.
+        /// </summary>
+        private static void CommitChannel(List<BaseImportedChannel> res, BaseImportedChannel channel, ChannelBitrate bitrate)
+        {
+            if (channel == null)
+                return;
+
+            channel.Bitrate = bitrate.Resolve();
+            res.Add(channel);
+        }
+
+        /// <summary>
+        /// Collects what one channel item says about its bitrate. The decision is left to Resolve,
+        /// so the order of the elements inside the item does not matter.
+        /// </summary>
+        private class ChannelBitrate
+        {
+            // One unit of need_bandwidth.
+            private const int BandwidthUnit = 1048576;
+            // Used when no usable bandwidth is stated.
+            private const int DefaultVideoBitrate = 4 * BandwidthUnit;
+            private const int DefaultNonVideoBitrate = 256 * 1024;
+
+            // 0 means that the item has not stated a usable bandwidth.
+            private int m_StatedBitrate = 0;
+            // Stays false for an item without is_video, which therefore gets the video default.
+            private bool m_IsNonVideo = false;
+
+            internal void SetVideo(bool isVideo)
+            {
+                m_IsNonVideo = !isVideo;
+            }
+
+            internal void SetBandwidth(string text)
+            {
+                m_StatedBitrate = ParseBandwidth(text);
+            }
+
+            /// <summary>
+            /// The stated bandwidth comes first, then the default for the kind of channel.
+            /// </summary>
+            internal int Resolve()
+            {
+                if (m_StatedBitrate > 0)
+                    return m_StatedBitrate;
+                return m_IsNonVideo ? DefaultNonVideoBitrate : DefaultVideoBitrate;
+            }
+
+            /// <summary>
+            /// Converts a need_bandwidth value to a bitrate. Returns 0 for a value that is zero,
+            /// negative or unreadable, and int.MaxValue for one that is too large to hold.
+            /// </summary>
+            private static int ParseBandwidth(string text)
+            {
+                double value;
+                // The reply always uses a decimal point, whatever the culture of the machine.
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    value = MyStrings.SafeToInt(text);
+
+                double bits = value * BandwidthUnit;
+                // Written as a negation so that NaN is rejected as well.
+                if (!(bits >= 1))
+                    return 0;
+                if (bits >= int.MaxValue)
+                    return int.MaxValue;
+                return (int)bits;
+            }
+        }
     }
 }
